When a cross reference rebind gives a database viewer a new table name, and more than one database has a table of that name, the viewer is pointed at whichever table is listed first. A viewer that was showing one database can silently switch to another, even though its own database has a matching table, so the user ends up looking at the wrong data. The viewer should stay on its current database whenever that database has a table with the new name. If it has none, the first listed match should still be used, and an unknown name should still fail.

The rebind looks up the new table name among the storage source item infos and takes the first one whose Name equals newName. It then copies both Name and DatabaseName from that info onto the viewer. The two values are consistent with each other, but nothing in the lookup considers which database the viewer was using before the rebind.

That is the cause of the problem. A table name identifies a table only within its database, yet the lookup treats it as unique across all of them. The code already carries the information that separates the candidates, since each info has a DatabaseName and the viewer has one too. At present the viewer's value is simply overwritten. The rebind still returns true, so the switch to another database looks like a success and nothing points the user to it.

Take infos listed as Customers in Archive, then Customers in Sales, and a viewer whose DatabaseName is Sales. With newName set to Customers, the present lookup stops at the Archive entry, so the viewer ends with DataTableName Customers and DatabaseName Archive. With the new selection both entries are candidates, the Sales one matches the viewer's own database, and the viewer ends on Customers in Sales. If the viewer starts on Reporting instead, no candidate matches its database and the first one, Archive, is chosen, exactly as today.

I want to collect every info with the requested name, fail if there is none, and then prefer the candidate in the viewer's current database before falling back to the first. The stricter option is to search only the current database, but that would make rebinds fail that succeed now, for instance when the only table with the new name lives in another database. Failing on an ambiguous name has the same drawback. A preference corrects the wrong choice without taking away any successful rebind.

A single query that sorts on whether the database matches would also work, because the ordering is stable, but it hides the rule inside a sort key. Two explicit steps read closer to the intent. The candidates go into a list because they may be searched twice, and that avoids asking the service for its infos again. The price is that the sequence is now read to the end rather than up to the first match, which should not matter for an operation as occasional as a rebind.

Several edges fall out of this. A viewer with no DatabaseName normally matches no candidate, so it gets the first listed table as before. A name that exists once resolves to that table whatever the viewer's database is. Database names are compared exactly, in the same way as table names, so a database name that differs only in case counts as a different one and leads to the fallback. Reading the viewer's DatabaseName is new here, as so far it is only assigned; the property is probably readable like any ordinary one, but a build has to confirm that.

The comments need to follow. The one at the lookup says that the first listed table wins among duplicates, which stops being the full rule. The summary on the rebind method says it just reassigns the DataTableName, which is already incomplete because the database name is written as well, and it is the natural place to state what happens to the database. The constructor stays as it is, so the cross reference provider, which builds the rebinder from a lazily resolved storage source service, needs no change.

A test should pin down the duplicate case with the viewer's database listed second, since listing it first would pass under the present code too. Beside it belong a viewer whose database has no such table, expecting the first match, and an unknown name, expecting false with both viewer properties untouched. Asserting DataTableName and DatabaseName together matters, because the table name alone looks right even when the wrong database has been chosen.

@@ -13,6 +13,8 @@
 
     /// <summary>
     /// Used to correctly change the reference properties if a cross reference rebind occurs.
+    /// Table names are only unique within a database, so a rebind keeps the viewer on its current
+    /// database whenever that database has a table with the new name.
     /// </summary>
     internal sealed class DatabaseViewerCrossReferenceRebinder : ICrossReferenceRebinder
     {
@@ -52,7 +54,8 @@
         }
 
         /// <summary>
-        /// Change the given item to match the new name. This method just reassigns the DataTableName.
+        /// Change the given item to match the new name. This method reassigns the DataTableName, and
+        /// moves the viewer to another database only if its current one has no table with the new name.
         /// </summary>
         /// <param name="target">The parent of the item to rebind.</param>
         /// <param name="item">The item to update.</param>
@@ -72,7 +75,9 @@
         }
 
         /// <summary>
-        /// Will apply the database to the given viewer if it is a valid database.
+        /// Will apply the table with the given name, and the database that owns it, to the given viewer
+        /// if such a table exists. A table in the viewer's current database is preferred over tables
+        /// of the same name in other databases.
         /// </summary>
         /// <param name="databaseViewer">The database viewer to apply the database onto.</param>
         /// <param name="newName">New name of the table cross reference.</param>
@@ -84,15 +89,23 @@
                 return false;
             }
 
-            // The new name must match an existing table exactly and case-sensitively; if several
-            // tables share the name, the first one listed wins.
-            var tableInfo = this.storageSourceService.Value.GetStorageSourceItemInfos<IStorageTableSourceIde>().FirstOrDefault(r => r.Name == newName);
+            // The new name must match an existing table exactly and case-sensitively. Several
+            // databases can each have a table with that name, so all matches are collected.
+            var candidates = this.storageSourceService.Value.GetStorageSourceItemInfos<IStorageTableSourceIde>()
+                .Where(r => r.Name == newName)
+                .ToList();
 
             // A name that matches no known table leaves the viewer unchanged and reports failure.
-            if (tableInfo == null)
+            if (candidates.Count == 0)
             {
                 return false;
             }
+
+            // Stay on the viewer's current database if it has a matching table; otherwise the
+            // first match listed wins.
+            var currentDatabaseName = databaseViewer.DatabaseName;
+            var tableInfo = candidates.FirstOrDefault(r => r.DatabaseName == currentDatabaseName)
+                ?? candidates.First();
 
             // Both names are taken from the same table info, so the viewer always points at the
             // database that actually owns the table.
